A state-change node can be loaded and pass its action validation while describing a transition that can never happen sensibly. It may have no trigger, name itself as its own trigger or influence, repeat a link, carry blank links, or say nothing about what should happen. Today the node offers only the action check, which looks at category, label, id and type name. We want a way to ask a single node for all such problems as readable messages naming the node, so specification authors can find broken transitions early. Existing validation results and the JSON must stay as they are.

The only check this class offers is ValidateAction, and its one line shows how little of the node reaches it: the category, the first label or null, an empty message, the Id and the runtime type name. TriggeredBy and InfluencedBy are not passed, and neither is the procedure or the target state that the header comment lists among the things the node carries. So whatever Utils does with those arguments, it cannot complain about a transition that has no start or no effect. The gap is in what the node hands over.

That matters more here than for a plain descriptive node, because a state change is only useful as a link between a cause and an effect. The two link lists are plain lists of strings read through a converter, and nothing at their declarations constrains the contents. An empty list, a blank string, the node's own id or the same id twice all sit there quietly, and whoever walks the graph later probably meets them as a loop or a dead end.

The tempting route is to put the findings into the message argument that ValidateAction currently fills with string.Empty. I decide against it. How Utils treats that text would have to be checked, and callers of ValidateAction would start getting different results for nodes they accept today. A separate method, FindTransitionProblems, leaves that line alone and lets callers opt in. It returns a list rather than one string, so a caller can count or display the findings without parsing, and an empty list clearly means nothing was found.

The first two checks concern the node as a whole. If TriggeredBy is null, empty or holds only blanks, nothing triggers the change. If there is no target state, no DDI definition and no non-blank procedure, the node does not say what should happen. I count any non-null DDI definition as an effect without looking inside it, since guessing at its shape could reject good input. Any one of the three is enough.

The remaining checks run the same way over both lists, so a small private helper takes the JSON field name and the list. It counts blank entries, then groups the rest by id. A group equal to Id is reported as pointing back at the node, and any other group with more than one member as a repeat. An id that appears once in each list is not reported, because a trigger may reasonably also be an influence. Comparison is exact, as I have no ground for treating ids that differ in case as equal.

Take a node with Id "SC.1", TriggeredBy holding just "SC.1", and a procedure of "open the shutter". Today ValidateAction passes "SC.1" on as the id and never mentions the trigger. With the new method the list holds one message, "SC.1: triggeredBy points back at the node itself". Now take "SC.2" with triggers "EV.1", "EV.1" and a single space, no influences and no effect at all. The result is three messages in order: the missing effect, "SC.2: blank entries in triggeredBy: 1", and "SC.2: triggeredBy lists EV.1 2 times".

Some overlaps are deliberate. A list holding only blanks yields both the missing trigger and the blank count, since both are true and the second explains the first. A node listing itself twice gets only the self-link message, as removing the self-link also removes the repeat. A null list is skipped by the helper. The check stays within one node: whether "EV.1" exists elsewhere needs the whole graph, and the comment on the method says so.

Being methods, the additions do not show up as JSON properties, and the type string that a constant elsewhere in the program repeats is untouched. Grouping needs System.Linq, and the comments on the class, the triggers and ValidateAction should point to the new check. Tests should pin down a sound node giving an empty list, each problem on its own, the two examples above with their order, a DDI definition alone counting as an effect, and an id shared between the two lists staying silent.

@@ -2,10 +2,12 @@
  * Models a state-change node of the specification graph as a standalone class carrying references,
  * triggers, labels, a procedure and an optional target state. Its ValidateAction makes the same
  * call as the ActivityBase types: category, first label or null, empty message, Id and runtime
- * type name.
+ * type name. FindTransitionProblems looks at the node's own job instead: whether something triggers
+ * it, whether it says what should happen, and whether its links make sense.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.Adapt.Specification.Contracts.Specifications.Misc;
 using Brimerel.Adapt.Specification.Contracts.SerializationHelper;
 
@@ -35,6 +37,10 @@
         [JsonProperty("influencedBy", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(ArrayOrObjectConverter<string>))]
         public List<string> InfluencedBy { get; set; }
+        /// <summary>
+        /// Ids of the nodes that start this state change. Any content is accepted here;
+        /// FindTransitionProblems reports a missing, blank, repeated or self-referring trigger.
+        /// </summary>
         [JsonProperty("triggeredBy", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(ArrayOrObjectConverter<string>))]
         public List<string> TriggeredBy { get; set; }
@@ -56,12 +62,46 @@
 
         /// <summary>
         /// With PrefLabel ["Open", "Ouvert"] only "Open" is passed; a null or empty list passes
-        /// null.
+        /// null. The links and the effect of the node are not covered; see FindTransitionProblems.
         /// </summary>
         public string ValidateAction() => Utils.ValidateAction(ActionCategory, PrefLabel?.Count > 0 ? PrefLabel[0] : null, string.Empty, Id, GetType().ToString());
 
         [JsonIgnore]
         public string TypeName => Utils.GetTypeName(Type);
 
+        /// <summary>
+        /// Lists what keeps this node from describing a sound transition; empty if nothing was found.
+        /// Whether the linked ids exist elsewhere in the graph is not checked.
+        /// </summary>
+        public List<string> FindTransitionProblems()
+        {
+            var problems = new List<string>();
+            if (TriggeredBy == null || TriggeredBy.All(string.IsNullOrWhiteSpace))
+                problems.Add($"{Id}: nothing triggers the state change");
+            if (ToState == null && DDIDefinition == null && string.IsNullOrWhiteSpace(Procedure))
+                problems.Add($"{Id}: neither toState, ddiDefinition nor procedure says what should happen");
+            problems.AddRange(FindLinkProblems("triggeredBy", TriggeredBy));
+            problems.AddRange(FindLinkProblems("influencedBy", InfluencedBy));
+            return problems;
+        }
+
+        private IEnumerable<string> FindLinkProblems(string field, List<string> links)
+        {
+            if (links == null)
+                yield break;
+
+            var blanks = links.Count(string.IsNullOrWhiteSpace);
+            if (blanks > 0)
+                yield return $"{Id}: blank entries in {field}: {blanks}";
+
+            foreach (var sameId in links.Where(link => !string.IsNullOrWhiteSpace(link)).GroupBy(link => link))
+            {
+                if (sameId.Key == Id)
+                    yield return $"{Id}: {field} points back at the node itself";
+                else if (sameId.Count() > 1)
+                    yield return $"{Id}: {field} lists {sameId.Key} {sameId.Count()} times";
+            }
+        }
+
     }
 }
